The road dot bar on the HUD doesn't really work. Setting the road dot count does nothing, so its text never shows the player's progress. The stars only ever turn gold. Because the HUD stays alive across levels, stars earned in one level stay gold in the next, and nothing can drop them back. A grade larger than the number of stars also throws.

The bar should work as a full display:
- the count shows the value it is given;
- stars above the current grade go back to an unearned look;
- callers can clear the bar for a new level;
- a new count or a newly earned star can get a short shake, like the coin icon does.

The top bar already has everything it needs to show road dot progress on screen. There is a `roadDotsText` field, a `roadDotBar` object that `ShowHUD` switches on by default, and an array of star images with a gold sprite. Only the logic behind them is unfinished. `SetRoadDots(int val)` has an empty body, so whatever text the prefab ships with stays on screen forever. `UpdateRoadDotStar` walks from 0 up to the given grade and swaps each star to `goldStarSprite`, but it never touches stars at or above the grade.

The cause of the stale stars is simple. The method only moves in one direction, and the HUD outlives a level: `ShowHUD` and `HideHUD` only slide the same bar in and out, and `instance` is one long-lived object. Suppose a level ends with a grade of 3 on a bar of three stars and the next level starts with a grade of 1. Today the call for grade 1 sets star 0 to gold and leaves stars 1 and 2 gold as well. Nothing in the file can undo that. There is no grey sprite to switch back to and no reset path.

A second weakness sits in the same loop. The grade is used directly as the loop bound over `roadDotStars`. The comment even warns that the grade must not exceed the array length. With three stars, a call with 5 reaches `roadDotStars[3]` and throws an IndexOutOfRangeException partway through, after stars 0 to 2 have already turned gold. A grade is a score, and the caller's notion of the top grade is easy to get out of step with the number of star images placed in the scene. Clamping it is the better contract, so the loop will clamp the grade to the range 0 to `roadDotStars.Length` before using it.

For the stars, I'll add a serialized `greyStarSprite` next to `goldStarSprite`. The loop will then cover every star: stars below the clamped grade get gold, and the rest get grey. I'm deliberately keeping the old behaviour when the grey sprite is unassigned. In that case stars above the grade are skipped and keep whatever sprite they have, exactly as today. Existing scenes won't have the new field filled in, and assigning a null sprite to an `Image` would blank the star. Guarding on `greyStarSprite != null` means nothing changes for them until someone drops the sprite into the inspector. `SetNativeSize` is still called only on stars whose sprite was just set, as the current loop does.

For the count, `SetRoadDots` will write the value into `roadDotsText` as a plain integer string, the way `SetCurLevel` does for the level. Negative values are shown as 0, because a negative dot count can only be a caller's arithmetic slip and "-1" on the bar would look broken. I considered giving the count the same counting tween that coins get through `mScoreSequence`. I'm not doing it: that sequence exists because coin totals jump by large amounts, while road dots change one at a time. Reusing it would also interleave the two counters in one sequence. A direct text set is enough.

The change asks for feedback on gains, and the file already has a pattern for that. `SetCoins` takes `bool anim = false` and shakes the coin icon with `DOShakeScale`. It uses the `coinsIconAnimInProgress` guard so repeated gains don't stack shakes, and the guard is cleared in `onComplete`. I'll give `SetRoadDots` the same optional `anim` parameter, a `roadDotsAnimInProgress` guard declared beside the other guard flags, and a shake on the text's own rect transform. A `Text` is a `Graphic`, so `rectTransform` is there just as it is on `coinImage`. The shake only fires when the value actually differs from the last one, so re-sending the same count with `anim` set doesn't wobble the bar for nothing.

For the stars, `UpdateRoadDotStar` also gets an optional `anim` parameter. With it set, each star that this call newly covers gets a short shake, reusing the 0.3 second, scale 3 shake that the key icon uses. "Newly covers" means an index at or above the previous grade and below the new one. For that, the method needs to remember the last grade. I'll keep it in a private `roadDotStarGrade` field, stored after clamping, and keep the last count in `curRoadDots` for the change check in `SetRoadDots`. These stars don't need a guard flag like the coin icon's, because a given star is only newly earned once per rise in grade. Going from 1 to 3 shakes stars 1 and 2, and calling again with 3 shakes nothing.

Both new parameters are optional and default to false, so every existing call compiles and behaves as it does now. `UpdateRoadDotStar(2)` still turns stars 0 and 1 gold without any motion. `SetRoadDots(val)` keeps its name and first parameter; it just stops being a no-op. The parameter name `curRoadDotStarGrade` on `UpdateRoadDotStar` stays as it is in case anything passes it by name, which is why the stored field gets the different name `roadDotStarGrade`.

The reset is the piece a level flow needs. I'll add a public `ResetRoadDots` that sets the count to 0 and the grade to 0 through the two methods above, so it inherits their rules. With a grey sprite assigned, every star goes grey. Without one, the stars are left as they are, and the stored grade still drops to 0. The level code that already calls `ShowHUD`, `HideHUD` and `UpdateKey` on `UI_HUD.instance` is the natural caller. Wiring it in there is a separate change outside this class, and I'm not adding a call from `ShowHUD` myself. Several callers show the HUD mid-level, for example the treasure chest page with the road dot bar hidden. Clearing progress on every show would wipe real state.

There is one edge case to accept. If the grey sprite is missing and the grade drops, the stars stay gold on screen while the stored grade falls. A later rise with `anim` will then shake stars that already looked gold. That is harmless, and it only happens in the configuration that keeps the old one-way behaviour anyway.

Concretely, with three stars and a grey sprite set:
- `UpdateRoadDotStar(3)` followed by `UpdateRoadDotStar(1)` currently leaves all three gold. Afterwards only star 0 is gold, and stars 1 and 2 are grey.
- `UpdateRoadDotStar(5)` currently throws after touching three stars. Afterwards it clamps to 3 and turns all three gold without error.
- `SetRoadDots(12, true)` currently changes nothing. Afterwards the text reads "12" and shakes once. A second `SetRoadDots(12, true)` sets the same text and doesn't shake.

The class's header comment lists what the bar shows and how it is driven. I'll extend it to mention the road dot count and the reset. I'll replace the old warning on the loop with a comment describing the clamp, and document the new sprite field and the stored values where they are declared.

A test should pin down several things:
- A lower grade after a higher one leaves exactly the lower stars gold when the grey sprite is assigned.
- With no grey sprite, the stars above the grade keep their previous sprite.
- A grade above the star count no longer throws and fills every star.
- `SetRoadDots` writes the integer into `roadDotsText` and shows 0 for a negative value.
- `ResetRoadDots` leaves the text at "0" and, with a grey sprite, no gold stars.

@@ -1,10 +1,11 @@
 /*
- * Drives the top bar: it shows coins, level, star grade and up to three keys, and opens an options
- * panel whose sound and vibration buttons flip and save flags on Data_Game. Start wires the
- * buttons, locks the key icons, builds the persistent coin tween sequence and parks the bar 3
- * units above its place. ShowHUD then drops the bar into view and HideHUD lifts it back out.
+ * Drives the top bar: it shows coins, level, road dot count, star grade and up to three keys, and
+ * opens an options panel whose sound and vibration buttons flip and save flags on Data_Game. Start
+ * wires the buttons, locks the key icons, builds the persistent coin tween sequence and parks the
+ * bar 3 units above its place. ShowHUD then drops the bar into view and HideHUD lifts it back out.
  * Button clicks are passed on to other code through UIHUDButtonClickEvent. Start must run before
- * SetCoins, because SetCoins appends to the sequence Start creates.
+ * SetCoins, because SetCoins appends to the sequence Start creates. SetRoadDots and
+ * UpdateRoadDotStar set the road dot bar outright, and ResetRoadDots clears it for a new level.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     private Text coinsText;
     [SerializeField]
     private Text curLevel;
+    /// <summary>
+    /// Shows the count last passed to SetRoadDots.
+    /// </summary>
     [SerializeField]
     private Text roadDotsText;
 
@@ -93,6 +97,13 @@
     /// </summary>
     private bool coinsIconAnimInProgress;
     private bool keyIconAnimInProgress;
+    private bool roadDotsAnimInProgress;
+    /// <summary>
+    /// Last values given to SetRoadDots and UpdateRoadDotStar; the star grade is kept after
+    /// clamping, so the next call knows which stars are newly earned.
+    /// </summary>
+    private int curRoadDots;
+    private int roadDotStarGrade;
     /// <summary>
     /// Tracks whether OptionsPanel is open, since the toggle reads this flag rather than the
     /// panel's active state.
@@ -187,25 +198,71 @@
     #endregion
 
     #region Public Func
-    public void SetRoadDots(int val) 
-    {
-        
+    public void SetRoadDots(int val, bool anim = false) 
+    {
+        // A negative count is shown as 0.
+        if (val < 0)
+            val = 0;
+
+        bool changed = val != curRoadDots;
+        curRoadDots = val;
+        roadDotsText.text = val.ToString();
+
+        // Like the coin icon, the count only shakes when it really changes and no shake is running.
+        if (anim && changed && !roadDotsAnimInProgress)
+        {
+            roadDotsAnimInProgress = true;
+            roadDotsText.rectTransform.DOShakeScale(0.2f, new Vector3(2, 2, 2), 10, 0f).onComplete = delegate
+            {
+                roadDotsAnimInProgress = false;
+            };
+        }
     }
 
     [SerializeField]
     private Image[] roadDotStars;
     [SerializeField]
     private Sprite goldStarSprite;
-
-    public void UpdateRoadDotStar(int curRoadDotStarGrade)
-    {
-        // Only turns stars gold, up to the given grade: a grade of 2 changes stars 0 and 1 and
-        // leaves the others as they are. The grade must not exceed the length of roadDotStars.
-        for (int i = 0; i < curRoadDotStarGrade; i++)
-        {
-            roadDotStars[i].sprite = goldStarSprite;
+    /// <summary>
+    /// Shown on stars above the current grade. While it is unassigned, those stars keep whatever
+    /// sprite they already have.
+    /// </summary>
+    [SerializeField]
+    private Sprite greyStarSprite;
+
+    public void UpdateRoadDotStar(int curRoadDotStarGrade, bool anim = false)
+    {
+        // The grade is clamped to 0..roadDotStars.Length. Stars below it turn gold and, when
+        // greyStarSprite is set, the others turn grey: a grade of 1 after a grade of 3 leaves only
+        // star 0 gold.
+        int grade = Mathf.Clamp(curRoadDotStarGrade, 0, roadDotStars.Length);
+        int oldGrade = roadDotStarGrade;
+        roadDotStarGrade = grade;
+
+        for (int i = 0; i < roadDotStars.Length; i++)
+        {
+            if (i < grade)
+                roadDotStars[i].sprite = goldStarSprite;
+            else if (greyStarSprite != null)
+                roadDotStars[i].sprite = greyStarSprite;
+            else
+                continue;
             roadDotStars[i].SetNativeSize();
-        }
+
+            // Only stars earned by this call shake: going from 1 to 3 shakes stars 1 and 2.
+            if (anim && i >= oldGrade && i < grade)
+                roadDotStars[i].rectTransform.DOShakeScale(0.3f, new Vector3(3, 3, 3), 10, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Clears the road dot bar for a new level: the count shows 0 and every star drops to
+    /// greyStarSprite, if one is assigned.
+    /// </summary>
+    public void ResetRoadDots()
+    {
+        SetRoadDots(0);
+        UpdateRoadDotStar(0);
     }
 
     private float mOldScore;
